A FormData record's link to its form can contradict itself. If the form gets its Id after being attached, FormId stays empty and the saved record has lost its form. If FormId is pointed at another form, or cleared, the old Form object stays attached. After a load from JSON only the key survives, and every caller has to restore the form by hand.

FormId should follow the attached form's Id whenever it is assigned. Changing the key should detach a form that no longer matches. A record should be able to restore its form from its key, given a lookup. The JSON must stay the same.

The link between a record and its form lives in two independent places. Form is a reference with a backing field, and FormId is a plain auto-property. The only thing that connects them is the setter of Form, which copies value.Id into FormId at the moment of assignment, and only if that Id is not null. Nothing runs in the other direction, and nothing runs later. Both faults come from that single copy in time.

The first fault is the late Id. Suppose a form has no Id yet and New is called with it and the name "Pregnancy check". The setter stores the reference, sees a null Id and leaves FormId at null. Then the form gets the Id "F1". Today FormId still reads null. Since Form carries JsonIgnore, FormId is all that travels in JSON, so the record is written without any trace of its form. The present comment even describes this as the expected behaviour.

The second fault is the stale reference. Take a record whose Form has the Id "F1", so FormId is "F1" too, and set FormId to "F2". The auto-property takes the value, and Form still returns the form with "F1". Code that reads the reference and code that looks up the key now work on different forms. I know callers do both: some look a form up by formData.FormId and others read formData.Form directly, so the same record can be treated as two different ones.

I want one rule: as long as the attached form has an Id, that Id is the key. So the getter of FormId returns the Id of _form if there is one and otherwise falls back on a stored _formId. In the first example FormId is null before the Id is assigned and "F1" right after it, with no one having to assign Form a second time.

The alternative would be to keep the copy and have the form tell its records when its Id changes. That needs an event or a list of records on the form, which is a lot of machinery and keeps records alive for no reason. Asking callers to reassign Form after saving a form is the present situation under another name. Reading through the reference is the smallest thing that cannot get out of step.

A derived getter makes the setter of Form more delicate. If a form got its Id late, _formId is still null and the only copy of "F1" sits on the form itself. If somebody then sets Form to null, a plain field assignment would make FormId fall back to null, whereas assigning null leaves the key alone today. That matters in practice, because callers assign the result of a lookup straight to Form, and a lookup that finds nothing probably gives null. So the setter first stores value?.Id ?? FormId and only then replaces the reference. The order is essential, and I put a comment there to say so.

The same expression covers a form without an Id that replaces one with an Id. The key stays what it was, as it does today, until the new form gets its own. For that time the record reports the old key next to a new object. I considered clearing the key instead, but the present code deliberately leaves it unchanged and a caller may depend on it, so I keep that.

The setter of FormId needs the opposite check. If the attached form has an Id and it differs from the new value, the reference is dropped. With "F1" attached and FormId set to "F2", FormId then gives "F2" and Form gives null, which is honest: the right form is not loaded. Setting the same "F1" again keeps the object. Setting null detaches the form as well, which has to happen, since otherwise the getter would go on reporting "F1" and the assignment would have no effect. A form without an Id stays attached, because there is nothing to compare, and its own Id wins once it is assigned.

Dropping the reference makes a missing Form a little more common, and it is already the normal state after reading JSON. Restoring it is the same step everywhere: check that it is missing, look up the key, assign the result. I therefore add LoadFormAsync to the record. It takes the lookup as a Func from key to Task of Form, so the model does not have to know the storage class, and callers that assign Form themselves go on working. It does not call the lookup if a form is already attached or if the key is null or empty.

The await in the middle deserves care. While the lookup for "F1" runs, a screen may point the record at "F2". Assigning the result blindly would go through the setter of Form and switch the key back to "F1". After the await I therefore attach the result only if its Id equals the key I asked for, the record still has that key, and no other form has been attached meanwhile. Otherwise the record is left alone and the method returns whatever Form holds, which may be null. An exception from the lookup simply reaches the caller.

On the stored side, FormId stays a public string property with the same name and Form stays ignored, so JSON written earlier reads as before. The new member is a method and the new field is private, so neither adds anything to the serialized output. One thing still has to be checked: if any storage layer binds to backing fields by naming convention, it would read _formId and miss a late Id. JSON goes through the property and does not have that problem.

Some comments have to change with the behaviour. The one in the setter that says forms without an Id leave FormId unchanged tells only half the story now, and the one in New speaks of a copy made when the form already has an Id. The summary of New also says that it creates a new form, although it creates form data, so I correct that while describing the late Id there.

Tests should pin the late Id through New, including that FormId survives setting Form to null afterwards. They should cover FormId changed to another key, to the same key and to null with a form attached. For LoadFormAsync I want a successful restore after a JSON round trip, no lookup call when the form is present or the key is empty, a lookup that returns null and leaves the key intact, and a lookup held open with a TaskCompletionSource while the key changes from "F1" to "F2", after which FormId must still be "F2".

@@ -1,5 +1,7 @@
 using MvvmHelpers;
 using Newtonsoft.Json;
+using System;
+using System.Threading.Tasks;
 
 namespace Secretariat.Core.Model
 {
@@ -10,6 +12,10 @@
     /// application or tenant. The form selection is used to determine
     /// if it gets stored in a shared database, application specific DB,
     /// and/or a tenant specific DB
+    ///
+    /// Every instance belongs to one form. FormId is the part of that link that
+    /// is stored, and Form is the loaded object behind it. Once the loaded form
+    /// has an Id, both always name the same form.
     /// </summary>
     public class FormData : TenantObject
     {
@@ -17,6 +23,12 @@
         /// Reference to form object
         /// </summary>
         private Form _form;
+
+        /// <summary>
+        /// Form key that was set or loaded. Only reported while the form object is
+        /// missing or has no Id of its own
+        /// </summary>
+        private string _formId;
 
         /// <inheritdoc cref="_form" />
         /// <summary>
@@ -26,27 +38,37 @@
         public virtual Form Form
         {
             // Because of JsonIgnore, only FormId travels in JSON. The Form reference has to be
-            // restored separately after loading.
+            // restored separately after loading, see LoadFormAsync.
             get => _form;
             set
             {
+                // Keep primary and foreign keys in sync. Without an Id to take over, the key
+                // reported so far is kept. It has to be read before the reference changes,
+                // because the outgoing form may be the only place that holds it.
+                _formId = value?.Id ?? FormId;
                 _form = value;
-                // FormId follows the form only when it has an Id. Forms created before their Id is
-                // set leave FormId unchanged.
-                if (value?.Id != null)
-                {
-                    //
-                    // Keep primary and foreign keys in sync
-                    //
-                    FormId = value.Id;
-                }
             }
         }
 
         /// <summary>
         /// Foreign key reference to form primary key
+        ///
+        /// Follows the Id of the form object as soon as it has one, also when the
+        /// Id is assigned after the form was set. Pointing the key at another form
+        /// drops a form object that no longer matches.
         /// </summary>
-        public string FormId { get; set; }
+        public string FormId
+        {
+            get => _form?.Id ?? _formId;
+            set
+            {
+                // A form without an Id cannot contradict the key, so it stays attached.
+                if (_form?.Id != null && _form.Id != value)
+                    _form = null;
+
+                _formId = value;
+            }
+        }
 
         private MetaData _metaData;
 
@@ -101,14 +123,38 @@
         public string Hash { get; set; }
 
         /// <summary>
-        /// Create a new form with this method to validate all required properties
-        /// for this object are supplied.
+        /// Restore the form object from its key, for example after the instance was
+        /// read from JSON. Nothing is looked up when a form is already attached or
+        /// there is no key to look for.
+        /// </summary>
+        /// <param name="lookup">Finds a form by its primary key</param>
+        /// <returns>The form now attached, or null if none could be attached</returns>
+        public async Task<Form> LoadFormAsync(Func<string, Task<Form>> lookup)
+        {
+            var formId = FormId;
+            if (Form != null || string.IsNullOrEmpty(formId))
+                return Form;
+
+            var form = await lookup(formId);
+
+            // The instance may have been pointed at another form while the lookup was
+            // running. A result for the old key must not switch it back.
+            if (form?.Id == formId && FormId == formId && Form == null)
+                Form = form;
+
+            return Form;
+        }
+
+        /// <summary>
+        /// Create new form data with this method to validate all required properties
+        /// for this object are supplied. The form may still be without an Id, FormId
+        /// picks it up once it is assigned.
         /// </summary>
         public static FormData New(Form form, string name, string hash = null)
         {
             var dataObject = New<FormData>();
 
-            // Assigned through the property, so FormId is copied when the form already has an Id.
+            // Assigned through the property, so FormId follows the Id of the form, now or later.
             dataObject.Form = form;
             dataObject.Name = name;
             dataObject.Hash = hash;
